Each CV widget info class passes its embedded JSON resource to the base class as a hand-typed string such as "CvDiffSummaries.json". That name is always the class name without its trailing "Info", but nothing in the code says so. Every new widget means retyping the convention. A rename or typo shows up only as a missing-stream failure at runtime. The resource name should follow from the class itself, so the convention is explicit and written once, and renames stay in step. Every existing widget must keep loading exactly the same resource file as it does today.

Today every concrete widget info class in this file has a parameterless constructor that chains to `CvWidgetInfo(string resource)` with a string literal. `CvWidgetInfo` passes it straight on to `WidgetInfo`. According to the comment on that constructor, the base reads a JSON file embedded under "AtFormula.Metadata.Config.Widget." during construction. So the literal is the only thing linking a C# type to its configuration file.

Across all eleven classes the literals follow one rule. Take the class name, drop the trailing "Info" and append ".json". `CvDiffSummariesInfo` uses "CvDiffSummaries.json". `CvDetailListInfo` uses "CvDetailList.json". `Cv3DViewInfo` uses "Cv3DView.json", and `CvCadInfoInfo` uses "CvCadInfo.json". The rule is never written down, though. The only hint is the comment on `CvDiffSummariesInfo`, which warns that each file name must exactly match an embedded resource name or construction throws. Each literal repeats the class name by hand, and the compiler knows nothing about the link.

The clearer idiom is to derive the name from `nameof` of the class, through one helper that applies the rule. `nameof(CvDiffSummariesInfo)` is a compile-time constant that follows the class through an IDE rename. The rule itself lives in one place with its own documentation. A new widget then needs no literal at all, only `base(ResourceOf(nameof(NewWidgetInfo)))`.

I am adding a `protected static string ResourceOf(string infoTypeName)` to `CvWidgetInfo`. It has to be static because it runs inside constructor initializers, where `this` is not yet available. Being protected, every subclass here can use it, and it does not become part of the public surface. The public `CvWidgetInfo(string resource)` constructor keeps its signature, so any code that builds a widget info from an arbitrary resource name still compiles and behaves the same.

I considered other approaches. The obvious one is to compute the name in the base class from `GetType().Name`, which would let subclasses drop the argument entirely. That needs a new parameterless base constructor. It also moves the lookup into `WidgetInfo`'s construction path, where I would rely on runtime type information instead of a compile-time name. `typeof(CvDiffSummariesInfo).Name` would work in an initializer, but it is evaluated at runtime and reads no better than `nameof`. A `const string` per class just moves the literal somewhere else. Passing `nameof` explicitly keeps each constructor's choice of resource readable where it is declared and avoids any virtual or reflective behaviour during base construction.

The helper strips exactly one trailing "Info", and it matters that it is exactly one. `nameof(CvCadInfoInfo)` is "CvCadInfoInfo". Stripping one suffix gives "CvCadInfo" and then "CvCadInfo.json", which is precisely today's literal. A helper that trimmed repeatedly, or used `Replace("Info", "")`, would produce "CvCad.json" and break that widget. So I use `EndsWith` with `StringComparison.Ordinal` followed by `Substring`. Ordinal comparison avoids any culture-dependent matching of the suffix. It needs `System`, so a `using System;` goes at the top of the file, and the same import also covers `ArgumentException`.

To confirm nothing shifts, I checked the names under the current and the new lines. For `Cv3DViewInfo`, the current code passes "Cv3DView.json". The new code passes `ResourceOf("Cv3DViewInfo")`, which removes "Info" to get "Cv3DView" and returns "Cv3DView.json". For `CvValidationSettingInfo`, the old literal is "CvValidationSetting.json", and the new call yields the same string. I checked the remaining nine classes the same way, and each derived name equals its current literal character for character. No embedded resource needs renaming.

I need to decide what happens with a name that breaks the convention. A name without the "Info" suffix, or the bare name "Info", would otherwise produce either the whole name plus ".json" or just ".json". Both quietly point at a resource that almost certainly does not exist. I throw an `ArgumentException` that names the offending value. This fails during construction, which is exactly when a missing resource fails today, so callers see no change in timing. They get a clearer message about the cause. No current class can hit this path, because all eleven names end in "Info" and are longer than the suffix.

I do not add a null guard. The argument always comes from `nameof`, which cannot yield null, and a defensive check would only suggest callers might pass arbitrary input.

The comments need attention. The comment on `CvDiffSummariesInfo` says each file name must exactly match an embedded resource name. That is still true, but the reader should now learn that the name comes from the class. I reword it to say the resource is derived from the class name without its "Info" suffix. It should also say that renaming a class means renaming its embedded JSON, or construction throws. The comment on the `CvWidgetInfo` constructor gains a sentence saying subclasses pass the result of `ResourceOf` rather than a literal. The helper gets a Japanese summary in the file's style, with two worked examples, including the doubled-suffix case that is easiest to get wrong.

The other constructors keep their bodies exactly as they are, including the empty ones with a blank line inside. Only the argument to `base` changes. The `#region` grouping and class order stay the same, and `CreateDefaultAppearance` is not touched. It still builds a new `AtAppearance` from `AtFormula.Instance.Layout`, so its requirement that the instance be set is unchanged.

The renaming caveat deserves a second look. With `nameof`, renaming `CvColorBarInfo` to `CvColourBarInfo` would silently change the requested resource to "CvColourBar.json". Today such a rename leaves the literal alone, and the old file keeps loading. This is the one behavioural trade-off. I think it is the right one, because a type and its configuration file should not drift apart, and the failure is loud and immediate. The reworded comment states it, so whoever renames a widget knows to rename its JSON as well.

The existing model test constructs `Cv3DViewInfo` and asserts that `CreateDefaultAppearance` returns non-null. It goes through the same constructor chain and the same resource string, so it should keep passing. A useful addition is a test that constructs each of the eleven info classes and asserts none throws. That pins the derived names to real embedded resources, and it would catch a future class whose resource is misnamed. A case for `CvCadInfoInfo` in particular protects the single-suffix rule. Because `ResourceOf` is protected, the test exercises it through the concrete constructors instead of calling it directly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace AtFormula.Metadata
 {
     /// <summary>
@@ -8,11 +10,35 @@
         /// <summary>
         /// resource is the file name of a JSON file embedded under
         /// "AtFormula.Metadata.Config.Widget.". The base constructor reads it here, during
-        /// construction.
+        /// construction. Subclasses pass the result of ResourceOf for their own class name
+        /// rather than a hand-written literal.
         /// </summary>
         public CvWidgetInfo(string resource) : base(resource)
         {
 
+        }
+
+        /// <summary>
+        /// ウィジェット情報クラス名から埋め込みリソースのファイル名を導出する。
+        /// </summary>
+        /// <remarks>
+        /// 末尾の "Info" を一つだけ取り除き ".json" を付ける。
+        /// 例: nameof(Cv3DViewInfo) → "Cv3DView.json"、nameof(CvCadInfoInfo) → "CvCadInfo.json"
+        /// </remarks>
+        /// <param name="infoTypeName">nameof で得たウィジェット情報クラス名。</param>
+        /// <returns>埋め込みリソースのファイル名。</returns>
+        /// <exception cref="ArgumentException">クラス名が "Info" で終わらない場合。</exception>
+        protected static string ResourceOf(string infoTypeName)
+        {
+            const string suffix = "Info";
+            if (infoTypeName.Length <= suffix.Length
+                || !infoTypeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "Widget info class name must end with \"" + suffix + "\": " + infoTypeName,
+                    nameof(infoTypeName));
+            }
+            return infoTypeName.Substring(0, infoTypeName.Length - suffix.Length) + ".json";
         }
 
         /// <summary>
@@ -38,10 +64,11 @@
     public class CvDiffSummariesInfo : CvWidgetInfo
     {
         /// <summary>
-        /// Each file name must exactly match an embedded resource name. If it does not, no stream
-        /// is found and construction throws.
+        /// Each resource name is derived from the class name without its "Info" suffix and must
+        /// exactly match an embedded resource name. Renaming a class therefore means renaming its
+        /// embedded JSON; otherwise no stream is found and construction throws.
         /// </summary>
-        public CvDiffSummariesInfo() : base("CvDiffSummaries.json")
+        public CvDiffSummariesInfo() : base(ResourceOf(nameof(CvDiffSummariesInfo)))
         {
         }
     }
@@ -51,7 +78,7 @@
     /// </summary>
     public class CvDetailListInfo : CvWidgetInfo
     {
-        public CvDetailListInfo() : base("CvDetailList.json")
+        public CvDetailListInfo() : base(ResourceOf(nameof(CvDetailListInfo)))
         {
         }
     }
@@ -61,7 +88,7 @@
     /// </summary>
     public class CvAssemblyTreeInfo : CvWidgetInfo
     {
-        public CvAssemblyTreeInfo() : base("CvAssemblyTree.json")
+        public CvAssemblyTreeInfo() : base(ResourceOf(nameof(CvAssemblyTreeInfo)))
         {
 
         }
@@ -72,7 +99,7 @@
     /// </summary>
     public class CvPropertyTableInfo : CvWidgetInfo
     {
-        public CvPropertyTableInfo() : base("CvPropertyTable.json")
+        public CvPropertyTableInfo() : base(ResourceOf(nameof(CvPropertyTableInfo)))
         {
         }
     }
@@ -82,7 +109,7 @@
     /// </summary>
     public class Cv3DViewInfo : CvWidgetInfo
     {
-        public Cv3DViewInfo() : base("Cv3DView.json")
+        public Cv3DViewInfo() : base(ResourceOf(nameof(Cv3DViewInfo)))
         {
 
         }
@@ -93,7 +120,7 @@
     /// </summary>
     public class CvColorBarInfo : CvWidgetInfo
     {
-        public CvColorBarInfo() : base("CvColorBar.json")
+        public CvColorBarInfo() : base(ResourceOf(nameof(CvColorBarInfo)))
         {
 
         }
@@ -106,7 +133,7 @@
     /// </summary>
     public class CvComponentSummaryInfo : CvWidgetInfo
     {
-        public CvComponentSummaryInfo() : base("CvComponentSummary.json")
+        public CvComponentSummaryInfo() : base(ResourceOf(nameof(CvComponentSummaryInfo)))
         {
         }
     }
@@ -116,7 +143,7 @@
     /// </summary>
     public class CvTypeSummaryInfo : CvWidgetInfo
     {
-        public CvTypeSummaryInfo() : base("CvTypeSummary.json")
+        public CvTypeSummaryInfo() : base(ResourceOf(nameof(CvTypeSummaryInfo)))
         {
         }
     }
@@ -126,7 +153,7 @@
     /// </summary>
     public class CvCadInfoInfo : CvWidgetInfo
     {
-        public CvCadInfoInfo() : base("CvCadInfo.json")
+        public CvCadInfoInfo() : base(ResourceOf(nameof(CvCadInfoInfo)))
         {
         }
     }
@@ -139,7 +166,7 @@
     /// </summary>
     public class CvExecPropertyInfo : CvWidgetInfo
     {
-        public CvExecPropertyInfo() : base("CvExecProperty.json")
+        public CvExecPropertyInfo() : base(ResourceOf(nameof(CvExecPropertyInfo)))
         {
         }
     }
@@ -149,7 +176,7 @@
     /// </summary>
     public class CvValidationSettingInfo : CvWidgetInfo
     {
-        public CvValidationSettingInfo() : base("CvValidationSetting.json")
+        public CvValidationSettingInfo() : base(ResourceOf(nameof(CvValidationSettingInfo)))
         {
         }
     }
